A link between a transfusion section and an EHR_RUS_BEB79S22B1 record can only be obtained without its two references, which the caller then has to assign separately. If one assignment is forgotten, a half-filled link results and nothing points it out. Callers should be able to get a new link with both ends already set, and a set of links from one section to several records, with a repeated record linked once. A missing end should be refused before any link is created. Callers should also be able to ask a link whether both ends are set and whether it joins a given pair. Existing calls must keep working as they do.

The class exists to join one CDA_SECTION_TRANSFUSION to one EHR_RUS_BEB79S22B1, yet none of its creation code knows about that pair. GetInstance(bool isNew = true, Apartment apartment = null) asks either BaseObject or the given Apartment for an object under _Entity and returns it. The two references are ordinary properties that write Fields[...].Value, so every caller has to create the object, assign CdaSectionTransfusion, and then assign EhrRusBeb79s22b1.

The weakness lies in the gap between those steps. Suppose a caller writes GetInstance(true, apartment), assigns the section and forgets the record. The result is a perfectly ordinary object whose EhrRusBeb79s22b1 getter probably returns null, because nothing on this path assigned it. No line in the creation path or the setters objects to that. Whether saving such an object is rejected later depends on the entity description, which I would still have to check, but either way the mistake would surface far from where it is made.

I want one call that takes both ends, so I add CreateLink(section, record, apartment = null). It checks both arguments, calls the existing GetInstance(true, apartment), assigns the two properties and returns the link. Going through GetInstance matters, because the choice between BaseObject and the Apartment, and the cast to this type, then stay in one place. A null apartment means the same thing for the new method as it does today.

An obvious alternative is a third GetInstance overload that takes the pair. I decide against it because the key-based overload passes its primaryKey through as an untyped value, so a call whose first argument is a section and whose second is null could start to resolve differently. A separate name avoids that risk and also says that the method always creates, whereas GetInstance may load. A public constructor with two parameters is no better, since it would bypass the Apartment routing that GetInstance provides.

The other side of the relation also needs thought. CDA_SECTION_TRANSFUSION requests the attributes of this entity through a collection of links, so a section can have several of them. A caller holding one section and a list of records would otherwise write the same loop each time, so CreateLinks takes a sequence of records and returns a list with one link per distinct record. The returned list keeps the order in which the records first appear.

Order of work is the main thing to get right in CreateLinks. If it created links while walking the sequence, a null in third position would throw after two links had already been requested from the Apartment, and those two would probably stay there as leftovers. The method therefore reads and checks the whole sequence first and creates nothing until that has succeeded. This also means the sequence is enumerated only once, which is the safe choice for a lazily evaluated query.

Repeated records deserve a deliberate answer as well. Two links between the same section and the same record say nothing that one link does not, so a record that is already in the collected list is skipped. List.Contains decides this with the record's own Equals, so two separate objects for the same stored row count as equal only if the entity type defines them so. I do not try to compare keys here, because that would bring in assumptions about the other entity. Links that the section already has are not consulted either, and the summary on the method says so.

Concrete inputs show the difference. With records a, b and a, a caller that loops over GetInstance(true, apartment) today and assigns both properties ends up with three links, two of which join the section to a. CreateLinks(section, new[] { a, b, a }, apartment) returns two links, the first to a and the second to b. With a, null and b, the same hand-written loop assigns null to one link without complaint, while CreateLinks throws an ArgumentException for records and requests no link at all. An empty sequence gives an empty list, which is a sensible answer for a section without any records.

Links that are loaded or built the old way can still be incomplete, so callers need a way to ask. HasBothEnds is true only when both reference properties return something other than null. I build it on the properties rather than on Fields directly, so that it sees exactly what a caller reading those properties sees, including a failed cast if a stored value has the wrong type. It has no setter and writes nothing into Fields, so it does not add a field to the entity.

IsLinkBetween answers the matching question for a given pair. Its trap is null: on a fresh link with neither reference assigned, comparing null with null would report that the link joins a null section to a null record. I therefore require HasBothEnds first, so that IsLinkBetween(null, null) is false for every link. The comparison itself uses object.Equals, which respects whatever equality the two entity types define and agrees with the duplicate check in CreateLinks.

Existing callers are not affected. The GetInstance bodies, the _Entity string and both reference properties remain as they are, and the new members only call them. The request made for AKUZ.TRANSFUSION_BEB79S22B1_LINK by name in CDA_SECTION_TRANSFUSION therefore still refers to the same entity. The comments on GetInstance, on _Entity and at the top of the file should mention the new route, since that is where someone looks before creating a link. The generic collection types also need their namespace imported.

Tests should pin down that CreateLink returns a link whose two properties are the objects passed in, with and without an apartment, and that a null section or record raises ArgumentNullException. For CreateLinks, they should cover the a, b, a case, the empty sequence, and a null in the middle with a check that no link was created. For the queries, a link with only its section set should report HasBothEnds as false, and IsLinkBetween should be true only when both ends match.

@@ -5,6 +5,8 @@
  * loaded by primary key, going to BaseObject when apartment is null and to the given Apartment
  * otherwise, and cast the result to this type. The framework creates concrete objects through the
  * two KernelGetObject overrides, which is what keeps those casts valid.
+ * CreateLink and CreateLinks build new links with both references already set, HasBothEnds and
+ * IsLinkBetween tell what an existing link joins.
  */
 using System;
 using PriteTra;
@@ -12,6 +14,7 @@
 using PriteTra.Description;
 using PriteTra.DataAccess;
 using PriteTra.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -65,6 +68,7 @@
         {
             // If apartment is null the static BaseObject.GetInstance is used, otherwise the
             // apartment's own. With defaults, GetInstance() requests a new object from BaseObject.
+            // The two references are not assigned here; CreateLink does that as well.
             if (apartment == null)
             {
                 // Throws InvalidCastException when the object returned for _Entity is not this
@@ -86,6 +90,61 @@
             }
             return (TRANSFUSION_BEB79S22B1_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a new link with both references set. Neither end may be null.
+        /// </summary>
+        public static TRANSFUSION_BEB79S22B1_LINK CreateLink(CDA_SECTION_TRANSFUSION section, EHR_RUS_BEB79S22B1 record, Apartment apartment = null)
+        {
+            // Both ends are checked first, so a refused call creates no object.
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            TRANSFUSION_BEB79S22B1_LINK link = GetInstance(true, apartment);
+            link.CdaSectionTransfusion = section;
+            link.EhrRusBeb79s22b1 = record;
+            return link;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Creates one new link from the section to each distinct record, in order of first
+        /// appearance. Links the section already has are not taken into account.
+        /// </summary>
+        public static List<TRANSFUSION_BEB79S22B1_LINK> CreateLinks(CDA_SECTION_TRANSFUSION section, IEnumerable<EHR_RUS_BEB79S22B1> records, Apartment apartment = null)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+            // The whole sequence is read and checked before the first link is created.
+            List<EHR_RUS_BEB79S22B1> distinctRecords = new List<EHR_RUS_BEB79S22B1>();
+            foreach (EHR_RUS_BEB79S22B1 record in records)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("The sequence contains a null record.", nameof(records));
+                }
+                if (!distinctRecords.Contains(record))
+                {
+                    distinctRecords.Add(record);
+                }
+            }
+            List<TRANSFUSION_BEB79S22B1_LINK> links = new List<TRANSFUSION_BEB79S22B1_LINK>(distinctRecords.Count);
+            foreach (EHR_RUS_BEB79S22B1 record in distinctRecords)
+            {
+                links.Add(CreateLink(section, record, apartment));
+            }
+            return links;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -98,6 +157,19 @@
         /// </summary>
         public CDA_SECTION_TRANSFUSION CdaSectionTransfusion { get => (CDA_SECTION_TRANSFUSION)Fields[pCdaSectionTransfusion].Value; set => Fields[pCdaSectionTransfusion].Value = value; }
         public EHR_RUS_BEB79S22B1 EhrRusBeb79s22b1 { get => (EHR_RUS_BEB79S22B1)Fields[pEhrRusBeb79s22b1].Value; set => Fields[pEhrRusBeb79s22b1].Value = value; }
+        /// <summary>
+        /// True when both references are set. Computed from them, not stored in Fields.
+        /// </summary>
+        public bool HasBothEnds => CdaSectionTransfusion != null && EhrRusBeb79s22b1 != null;
+        /// <summary>
+        /// Tells whether this link joins the given pair; always false for an incomplete link.
+        /// </summary>
+        public bool IsLinkBetween(CDA_SECTION_TRANSFUSION section, EHR_RUS_BEB79S22B1 record)
+        {
+            return HasBothEnds
+                && object.Equals(CdaSectionTransfusion, section)
+                && object.Equals(EhrRusBeb79s22b1, record);
+        }
         #endregion
 
 		#region ПОЛЯ
@@ -111,7 +183,8 @@
 
         public const string ObjectDescription = "Показание к гемотрансфузии";
         /// <summary>
-        /// Entity name given to the public constructor and to both GetInstance overloads.
+        /// Entity name given to the public constructor and to both GetInstance overloads;
+        /// CreateLink and CreateLinks use it through GetInstance.
         /// </summary>
         public const string _Entity = "AKUZ.TRANSFUSION_BEB79S22B1_LINK";
 
